When a service-invoice request gets a reply that holds a SOAP Fault in its Body, the call returns the fault's inner XML as if it were the service's result. When the reply has no usable SOAP 1.1 Body, it fails with a bare NullReferenceException. Both cases should raise an error that names the operation and says what came back, so a refused request can be diagnosed. Normal replies must return exactly what they return today.

Both public methods end the same way: they load the reply into documento, look up the first Body in the SOAP 1.1 namespace, take its FirstChild and return that node's InnerXml. Nothing in the chain checks what that child is. Item(0) gives null when no such Body exists, and FirstChild gives null when the Body is empty, so either case ends in a NullReferenceException that says nothing about the service. A Fault is worse, because it is a perfectly good first child and its content is returned as a normal result.

Take a CancelarNfse reply whose Body holds a soap:Fault with faultcode soap:Server and faultstring Cabecalho invalido. Today the caller receives the string <faultcode>soap:Server</faultcode><faultstring>Cabecalho invalido</faultstring>. The cancellation code stores that in _xmlRetorno, and whatever parses it next probably fails on two root elements, far from the cause. With the change the call throws, and the message begins with "CancelarNfse was answered with a SOAP Fault: Cabecalho invalido". A well-formed HTML page with root html gives a NullReferenceException today; it will give a message naming the operation and the root element html.

I want the check in one private helper that both methods call, since the two return chains are identical and would otherwise have to be kept in step by hand. The helper needs the action for its messages, and both methods already have it. I compare LocalName and NamespaceURI rather than the prefixed name, because services choose their own prefix for the envelope. That also means an operation element that merely happens to be called Fault in another namespace is still unwrapped as before. I considered returning a marker or an empty string, but callers assign the result straight to a field, so an exception is the only signal they cannot overlook.

For the type I choose WebException. An HTTP error status most likely already reaches callers as one, so a failure reported inside the reply fits the same handling, and no new import is needed. I do not set a status or a response, so a handler that reads the Response property would find null there; that still has to be checked in the callers. A fault sent with an HTTP error status probably never gets as far as this extraction, and I leave that path alone. The message also carries the fault's inner XML, so the code and any detail that callers get today are not lost. If faultstring is absent or prefixed, the text of the whole fault stands in for it.

Tests should pin down four replies through each public method: an ordinary response element whose inner XML comes back unchanged, a Fault under a prefix other than soap, an empty Body, and a document with no SOAP 1.1 Body. The last three should throw WebException with the action in the message, and the Fault case should also contain the faultstring text.

@@ -54,14 +54,7 @@
             var documento = new XmlDocument();
             documento.LoadXml(soapResult);
 
-            // Takes the inner XML of the first child of the first SOAP 1.1 Body, which is the
-            // content of the operation's response element; a reply without that Body makes Item(0)
-            // null and the chain throws.
-            return documento.GetElementsByTagName("Body",
-                    "http://schemas.xmlsoap.org/soap/envelope/")
-                    .Item(0)
-                    .FirstChild
-                    .InnerXml;
+            return ExtractBodyContent(documento, action);
         }
 
         /// <summary>
@@ -149,11 +142,32 @@
             var documento = new XmlDocument();
             documento.LoadXml(soapResult);
 
-            return documento.GetElementsByTagName("Body",
-                    "http://schemas.xmlsoap.org/soap/envelope/")
-                    .Item(0)
-                    .FirstChild
-                    .InnerXml;
+            return ExtractBodyContent(documento, action);
+        }
+
+        /// <summary>
+        /// Returns the inner XML of the first child of the first SOAP 1.1 Body, which is the content
+        /// of the operation's response element. A SOAP Fault, or a reply without that child, raises
+        /// a WebException naming the action instead of passing for a service result.
+        /// </summary>
+        private static string ExtractBodyContent(XmlDocument documento, string action)
+        {
+            const string soapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+            var conteudo = documento.GetElementsByTagName("Body", soapNamespace).Item(0)?.FirstChild;
+            if (conteudo == null)
+                throw new WebException($"The reply to {action} has no content in a SOAP 1.1 Body " +
+                                       $"(root element: {documento.DocumentElement.Name}).");
+
+            // The prefix is chosen by each service, so the Fault is recognised by its namespace.
+            if (conteudo.LocalName == "Fault" && conteudo.NamespaceURI == soapNamespace)
+            {
+                var motivo = conteudo["faultstring"]?.InnerText ?? conteudo.InnerText;
+                throw new WebException($"{action} was answered with a SOAP Fault: {motivo}. " +
+                                       $"Fault content: {conteudo.InnerXml}");
+            }
+
+            return conteudo.InnerXml;
         }
 
     }
